The revolver never runs out of ammunition. Every shot is followed by the same one-second wait, after which it is ready again, forever. Reloading does nothing at all, even though the UI already calls it. A cap-and-ball revolver like the LeMat should carry a limited cylinder of rounds. Once the cylinder is empty it should refuse to fire until the player reloads. Reloading should take time in proportion to the rounds being loaded, and it should give the player a chance to gain reload skill while it runs.

Today FireRevolver guards the shot only with ReadyToFire. After a shot it clears that flag and calls RevolverReload, which sets PlayerMotor.Instance.ReloadingRevolver and schedules RevolverReloadTimer one second later. That timer clears the reloading flag, re-shows the fire button and sets ReadyToFire back to true. Nothing counts shots, so the weapon behaves like a repeating gun with a one-second cooldown. Firing ten times over ten seconds produces ten bullets, and the same goes for a hundred. ReloadAllShots and RevolverNextRoundReady are empty bodies. The GameMainUI already calls ReloadAllShots, so pressing reload has no effect. ReloadSkillGainTimer exists but nothing starts it, so the reload skill never grows through this tool.

What I want is a cylinder. The revolver should hold a number of loaded rounds, with a full cylinder as the default. Each shot spends one round. The existing one-second RevolverReload cycle stays as the cocking delay between shots, but it only runs while rounds remain. When the last round is fired, ReadyToFire stays false and nothing schedules it back. Only a full reload brings the weapon back into play.

I keep the shape of FireRevolver nearly as it is. The firing condition becomes ReadyToFire together with ShotsLoaded being above zero. After a shot the round count drops, and RevolverReload is called only if the cylinder still has rounds. The sound still plays on every call, as the existing comment says, so a click on an empty cylinder still sounds. The particle effects and the one-second ReloadButtonEnable are untouched. That means the reload button keeps reappearing after each shot, and the player can top up a partly spent cylinder.

For the reload itself I use the empty RevolverNextRoundReady as the per-round step, because its name already describes a round being readied. ReloadAllShots does nothing if a reload is already running or if the cylinder is full. Otherwise it marks a reload in progress and clears ReadyToFire. It also cancels any pending RevolverReloadTimer. Without that, a shot fired just before reloading could let the cocking timer fire halfway through the reload and set ReadyToFire back to true, making the gun fireable with a half-loaded cylinder mid-animation. It then sets ReloadingRevolver on the player, hides the fire button and starts ReloadSkillGainTimer, keeping its handle. Finally it schedules the first RevolverNextRoundReady after RoundLoadTime.

Each RevolverNextRoundReady call loads one round. If the cylinder is still short, it schedules itself again. When the cylinder is full, it stops the skill-gain coroutine, clears the in-progress mark and calls RevolverReloadTimer. That existing method already does exactly the three closing steps I need: it clears ReloadingRevolver, shows the fire button and sets ReadyToFire. Reusing it keeps the end of a full reload and the end of a cocking delay identical, rather than duplicating those lines.

I chose a chained Invoke over a coroutine that loads the rounds. The file already drives all its reload and effect timing through Invoke with string names, and CancelInvoke fits that style. The skill gain, though, is already written as an endless coroutine whose comment says it runs until stopped. Stopping it when the reload finishes gives it the bounded lifetime the comment expects, so that comment stays true. With the file's own numbers, a SkillGainFraction of 0.5 gives a 0.1 chance per second. A reload of an empty cylinder therefore offers four whole-second rolls before it ends.

Three new public fields configure the revolver: ShotsPerCylinder, defaulting to 9 to match the LeMat cylinder; ShotsLoaded; and RoundLoadTime, defaulting to half a second. Battlefield builds the component with AddComponent, so field initialisers supply these defaults. Awake fills ShotsLoaded from ShotsPerCylinder next to the existing ReadyToFire assignment, so the revolver still starts ready to fire. A private bool guards against re-entry, and a private Coroutine holds the skill-gain handle.

Here is an example. With the defaults, the present code fires a bullet on every ready call without end. Under the new lines, shots one through eight each leave the revolver ready again after one second, exactly as now. The ninth shot leaves ShotsLoaded at 0, skips RevolverReload, and leaves ReadyToFire false. Further presses only play the sound. Pressing reload then loads nine rounds at 0.5 s each. After 4.5 s the fire button returns and ReadyToFire is true with ShotsLoaded at 9. A reload after firing only twice loads two rounds and takes 1.0 s.

Existing callers keep working. The Battlefield tests assert ReadyToFire false right after a shot and true after the timer. With a nine-round cylinder, the first shot still clears the flag and the one-second timer still restores it, so both assertions hold. FireRevolver and ReloadAllShots keep their signatures, and ReloadAllShots now does real work when the UI calls it. The UI probably hides the fire button itself when it is pressed, since RevolverReloadTimer exists to re-show it. If so, an empty cylinder leaves that button hidden until the reload completes, which is the behaviour I want, but that still has to be checked against GameMainUI.

There are a few edge cases. Pressing reload with a full cylinder returns at once, so it neither starts the skill coroutine nor touches ReadyToFire. Pressing it twice during one reload is ignored by the guard. Firing during a reload finds ReadyToFire false and launches nothing. I leave tool switching mid-reload alone. Unity stops coroutines when the object is deactivated, and StopCoroutine on an already-ended coroutine is harmless, but whether pending Invokes should also be cancelled on deactivation is a separate question.

Tests should pin down the following. The ninth consecutive ready shot leaves ReadyToFire false permanently until a reload. A tenth call creates no bullet. ReloadAllShots with a full cylinder changes nothing. A reload from empty ends with ShotsLoaded equal to ShotsPerCylinder and ReadyToFire true after ShotsPerCylinder times RoundLoadTime, and not before. A shot followed immediately by a reload never lets ReadyToFire become true before the reload finishes.

The header comment currently promises that every shot is followed by the one-second re-arm, so I rewrite it to describe the cylinder and the reload.

@@ -1,9 +1,11 @@
 /*
- * Fires the player's revolver and runs its reload and effects on Invoke timers. FireRevolver
- * spawns a bullet only when ReadyToFire is true and restarts the muzzle effects. It then clears
- * ReadyToFire and calls RevolverReload, whose one-second timer sets it back and re-shows the fire
- * button, so at most one shot leaves per second. Update ties the idle animation speed to walking
- * speed while not aiming.
+ * Fires the player's revolver and runs its reload and effects on Invoke timers. The revolver holds
+ * a cylinder of ShotsPerCylinder rounds. FireRevolver spawns a bullet only when ReadyToFire is true
+ * and a round is loaded, restarts the muzzle effects and spends the round. While rounds remain it
+ * clears ReadyToFire and calls RevolverReload, whose one-second timer sets it back and re-shows the
+ * fire button, so at most one shot leaves per second. The last round leaves ReadyToFire false until
+ * ReloadAllShots loads the cylinder one round every RoundLoadTime seconds, rolling for reload skill
+ * meanwhile. Update ties the idle animation speed to walking speed while not aiming.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,18 @@
 
     public bool ReadyToFire;
 
+    public int ShotsPerCylinder = 9;
+    public int ShotsLoaded;
+    public float RoundLoadTime = 0.5f;
+
+    private bool ReloadingCylinder;
+    private Coroutine skillGainRoutine;
+
 
     public void FireRevolver ( ) {
         // The sound plays on every call, even when nothing is fired.
         PlayerMotor.Instance.MusketAudioSource.PlayOneShot (SoundClips.Instance.MusketSpringfieldFire);
-        if (ReadyToFire) {
+        if (ReadyToFire && ShotsLoaded > 0) {
             // The bullet starts 1 unit ahead and 0.08 below, pushed by a force of 850 along its
             // forward axis; its layer then depends on the player's faction.
             Bullet = Instantiate (BulletPrefab, transform.position + transform.forward * 1f  - transform.up * 0.08f, transform.rotation);
@@ -52,7 +61,12 @@
             Invoke ("InvokeRevolverSmokeLingerParticlesOff", 5f);
             Invoke ("ReloadButtonEnable", 1f);
             ReadyToFire = false;
-            RevolverReload ();
+            // The next round is cocked only while the cylinder still holds one; an empty cylinder
+            // stays unready until ReloadAllShots refills it.
+            ShotsLoaded--;
+            if (ShotsLoaded > 0) {
+                RevolverReload ();
+            }
         }
     }
 
@@ -61,7 +75,17 @@
     }
 
     void RevolverNextRoundReady () {
-        
+        ShotsLoaded++;
+        if (ShotsLoaded < ShotsPerCylinder) {
+            Invoke ("RevolverNextRoundReady", RoundLoadTime);
+            return;
+        }
+        if (skillGainRoutine != null) {
+            StopCoroutine (skillGainRoutine);
+            skillGainRoutine = null;
+        }
+        ReloadingCylinder = false;
+        RevolverReloadTimer ();
     }
     public void RevolverReload () {
         PlayerMotor.Instance.ReloadingRevolver = true;
@@ -77,7 +101,18 @@
 
 
     public void ReloadAllShots () {
-        
+        if (ReloadingCylinder || ShotsLoaded >= ShotsPerCylinder) {
+            return;
+        }
+        ReloadingCylinder = true;
+        ReadyToFire = false;
+        // A cocking timer still pending from the last shot must not make the revolver ready
+        // halfway through the reload.
+        CancelInvoke ("RevolverReloadTimer");
+        PlayerMotor.Instance.ReloadingRevolver = true;
+        GameMainUI.Instance.RevolverFireButton.gameObject.SetActive (false);
+        skillGainRoutine = StartCoroutine (ReloadSkillGainTimer ());
+        Invoke ("RevolverNextRoundReady", RoundLoadTime);
     }
 
     void InvokeRevolverFireParticlesOff () {
@@ -107,7 +142,8 @@
     void Awake () {
         Instance = this;
 
-        // The revolver starts loaded, so the first shot needs no reload.
+        // The revolver starts with a full cylinder, so the first shot needs no reload.
+        ShotsLoaded = ShotsPerCylinder;
         ReadyToFire = true;
     }
 
